The post-download write of the sensor length reset value never frees its packet once the write has finished, whether it succeeded or failed. Only a cancel releases it. The finished packet should be released when the job completes, and cancelling after completion must not release it a second time.

In the wait state, DoJob polls the packet with PollAsync and reads its status with GetCommStatus. On failure it also reads slot 1's status with GetParameterStatus to build the error message. It then either marks the job done directly or moves on to the done state. In neither path is `comm` released. The only Release call is in Cancel, which suggests that Release is what frees a packet obtained from NewCommPacket. This job is created by both the P3 and the Trac P3 download jobs, so every download of a puls device with probe type 3 that requires this write probably leaves one completed packet behind.

The packet is finished at the moment the status has been read, so I release it right there, in the wait state. On the failure path this has to come after GetParameterStatus(1), because the message still needs slot 1's status. After releasing, I set `comm` to null. Cancel then checks for null and releases only a packet that is still held. It also clears the field, so a second Cancel does nothing. Moving the release into the done case instead would not work: the failure path never reaches that case, because it leaves `state` at uploadStep1Wait.

That failure path needs care. Today a further DoJob call after a failed write polls the same packet again and rebuilds the same error. With the packet released, that call would hit a null `comm`. So the wait state first checks whether commFunctionState is already done, and if so it does nothing. The error message and success=false set earlier stay as they are. Devices that are not puls never create a packet and end through the done case, so nothing changes for them.

Take a failed write with a comm status other than OK. Today the job reports "E" plus the parameter status plus " with VVO3:DeviceConfigPulsRadarSet" and keeps the packet. A later Cancel is then its only release. After the change the message is the same, the packet is released right after the message is built, and a later Cancel finds `comm` null and skips the release. A test should check that a successful write still needs one more call to report success, and that calling Cancel after completion releases nothing.

@@ -85,6 +85,10 @@
                 case States.uploadStep1Wait:
                     // Until the packet completes, the state stays the same and is polled again on
                     // the next call.
+                    // A failed write has already released its packet and finished the job, so
+                    // further calls leave the error result untouched.
+                    if (commFunctionState == CommJob.JobStates.done)
+                        break;
                     if (comm.PollAsync() != true)
                         break;
                     commStatus = comm.GetCommStatus();
@@ -98,10 +102,17 @@
                         errorMessage = "E" + comm.GetParameterStatus(1).ToString() + " with VVO3:" + vvo3IndexPuls.DeviceConfigPulsRadarSet.ToString();
                         success = false;
                         commFunctionState = CommJob.JobStates.done;
+                        // The packet is finished, so it is released once its parameter status
+                        // has been read for the message.
+                        comm.Release();
+                        comm = null;
                         // On failure the job is marked done here directly and state stays at
                         // uploadStep1Wait, so the done case never sets success back to true.
                         break;
                     }
+                    // The packet has completed successfully and is no longer needed.
+                    comm.Release();
+                    comm = null;
                     // A successful write needs one more DoJob call, in the done case, to report
                     // success.
                     state = States.done;
@@ -118,7 +129,10 @@
         public override void Cancel()
         {
             if (comm != null)
+            {
                 comm.Release();
+                comm = null;
+            }
         }
 
         public bool DownloadRequired(ArrayList changeCounters)
